Query expressions on a column whose type is a nullable enum do not get the enum drop-down, because only plain enum types are recognised. Such columns should offer the enum's members as fixed choices plus an empty choice, so users can also query for records without a value.

The enum case tests `selectedColumn.PropertyType.IsEnum`. A nullable enum is a `Nullable<T>` struct, so that property is false for it and the column moves on to the later cases. It probably ends in a plain text editor, where the user has to guess what to type. With `DayOfWeek`, the present test is true and the combo box is built; with `DayOfWeek?`, it is false and no list of members appears.

I unwrap the type with `Nullable.GetUnderlyingType` and check `IsEnum` on the result. For `DayOfWeek?` that gives `DayOfWeek`, so the new case takes it. For plain `DayOfWeek` it gives null, the comparison with true fails, and the existing enum case still handles it. For `int?` the underlying type is `int`, which is no enum, so that column also passes through untouched.

Simply sending the underlying type to `CreateEnumComboBox` would be shorter, but that method disallows null input and its Loaded handler picks the first entry when there is no value. A nullable column would then silently compare against its first member, and the empty value could not be chosen. I therefore give nullable enums their own builder: it copies the members into a dictionary with object values, adds `ProjectResources.Empty` with a null value, allows null input and attaches no Loaded handler. An unset expression stays null and shows the Empty caption.

If an enum member already carries the same caption as the Empty entry, adding it would throw on the duplicate key, so I skip the extra entry then; null remains permitted, but has no entry of its own in the list. Saved expressions on such columns may hold typed text rather than an enum value, and how those display still has to be checked. A test should pin down that `DayOfWeek?` yields seven members plus Empty with nothing preselected, that choosing Empty writes null to `ExpressionValue`, and that `DayOfWeek` keeps its current editor.

@@ -216,6 +216,12 @@
 
 					EditorControl.Items.Add(tzControl);
 				}
+				else if (Nullable.GetUnderlyingType(selectedColumn.PropertyType)?.IsEnum == true)
+				{
+					// IsEnum is false for a nullable enum, so the underlying type is tested and passed
+					// as T. This call also names its method by a string.
+					GenericsHelper.InvokeGenericMethod(GetType(), "CreateNullableEnumComboBox", this, Nullable.GetUnderlyingType(selectedColumn.PropertyType), null);
+				}
 				else if (selectedColumn.PropertyType.IsEnum)
 				{
                     // CreateEnumComboBox is generic and needs the enum type as T, which is known
@@ -490,6 +496,32 @@
 			EditorControl.Items.Add(cultureInfoSelector);
 		}
 
+
+        /// <summary>
+        /// Builds a combo box for a nullable enum column, where T is the underlying enum type. It
+        /// adds an Empty entry for null and preselects nothing.
+        /// </summary>
+        private void CreateNullableEnumComboBox<T>()
+        {
+            var itemsSource = EnumeratorTool.GetEnumeratorDictionary<T>(false).ToDictionary(p => p.Key, p => (object)p.Value);
+            // A member may already use the Empty caption, and Add throws on a duplicate key.
+            if (!itemsSource.ContainsKey(ProjectResources.Empty))
+                itemsSource.Add(ProjectResources.Empty, null);
+
+            var nullableEnumControl = new ComboBoxEdit
+            {
+                ItemsSource = itemsSource,
+                IsTextEditable = false,
+                AllowNullInput = true,
+                NullText = ProjectResources.Empty,
+                DisplayMember = "Key",
+                ValueMember = "Value"
+            };
+
+            var editValueBinding = new Binding { Path = new PropertyPath("ExpressionValue"), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+            nullableEnumControl.SetBinding(TextEdit.EditValueProperty, editValueBinding);
+            EditorControl.Items.Add(nullableEnumControl);
+        }
 
         /// <summary>
         /// Builds a combo box of enum members for type T. Null input is disallowed, and the Loaded
